The markers test undoes two edits, but after the first undo it only checks that HEEL is still called HEEL, a name no accepted edit has changed. An undo that did nothing there would pass unnoticed. The tests should pin down that each accepted change in the markers table is undone on its own, latest first, and that refused text takes up no undo step.

Just before the undo part, the existing test asserts that the marker names are HEEL and FOOT and that the first marker's Radius is 5.5. It then calls Undo and asserts that the first marker is named HEEL. That was already true one line earlier, so the assertion holds whether or not Undo does anything. The comment above it says the rename is undone, yet the rename visible in those names is TOE to FOOT on the second marker, and that is only checked after the second Undo.

Since the second Undo is what brings TOE back, the first one should be taking back the radius, which is probably the later of the two accepted edits. I therefore want the state between the two undos checked properly: the radius is no longer 5.5 and the second marker is still FOOT. The HEEL check stays, because it is still true and costs nothing. At this spot I compare against 5.5 rather than against the starting radius, as nothing there holds the earlier value. It relies on the starting radius not being 5.5, which is probably so.

That alone does not show that the exact old value returns, nor does it say anything direct about refused text. A separate test makes this clear without stretching a test that goes on to the database. It remembers both radii, types 5.5 for HEEL, has "wide" refused as a radius and "TOE" refused as a name for HEEL, then types 7.5 for TOE. The refusals sit between the accepted edits on purpose: if one of them left an undo step behind, the second Undo would use it up and HEEL would still have 5.5. I use two different markers rather than typing twice into one cell, so the test does not depend on whether repeated changes of the same value are merged, which I would have to check.

With those inputs, the first Undo must give TOE its remembered radius while HEEL keeps 5.5, and the second must give HEEL its remembered radius. In the existing test, an Undo that did nothing on its first call leaves the names at HEEL and FOOT and the radius at 5.5. The present HEEL assertion accepts that, while the new radius assertion fails at that very step.

I read the document rather than the table cells, because whether the table repaints after an undo is a different question. The remembered radii are declared with var, so they take whatever type Radius has. Each refusal is followed by CancelEdit, since the cell otherwise stays in edit mode. The new test cleans up in finally by closing the window and deleting its temporary file; it opens no database, so it has no engine setting to clear. With a second test on markers, the opening comment's "The markers test" becomes ambiguous, so it should say the first one.

@@ -1,7 +1,7 @@
 /*
  * Drives the Markers and Dynamic measures editors of a C3D document with HEEL and TOE, typing into
  * their tables as a user does and checking the document. Each test opens the main window, writes
- * and imports a temporary file, and closes and deletes everything in finally. The markers test
+ * and imports a temporary file, and closes and deletes everything in finally. The first markers test
  * also saves the definitions to a new SQLite database and loads them back. Afterwards it closes
  * and clears the shared engine setting, so no later test sees that database.
  */
@@ -69,9 +69,11 @@
 				Assert.Equal(new[] { "HEEL", "FOOT" }, document.MarkersDef.Cast<DocClasses.Markers_Classes.Marker>().Select(m => m.Name));
 				Assert.Equal(5.5f, document.MarkersDef[0].Radius);
 
-				// The rename is undone in the document.
+				// The first undo takes back HEEL's radius only; the rename to FOOT stays until the second.
 				document.UndoMan.Undo();
+				Assert.NotEqual(5.5f, document.MarkersDef[0].Radius);
 				Assert.Equal("HEEL", document.MarkersDef[0].Name);
+				Assert.Equal("FOOT", document.MarkersDef[1].Name);
 				document.UndoMan.Undo();
 				Assert.Equal("TOE", document.MarkersDef[1].Name);
 
@@ -96,6 +98,45 @@
 				File.Delete(c3d);
 				DB.DBSetupForm.DBSettings.SqlEngine?.Close();
 				DB.DBSetupForm.DBSettings.SqlEngine = null;
+			}
+		}
+
+		[Fact]
+		public void EachAcceptedMarkerEditIsOneUndoStepAndRefusedTextIsNone()
+		{
+			string c3d = Path.ChangeExtension(Path.GetTempFileName(), ".c3d");
+			MoviaForm moviaForm = StartMainWindow();
+			try
+			{
+				DocumentForm documentForm = OpenC3D(moviaForm, c3d);
+				CDocument document = documentForm.Document;
+				Item(documentForm.MainMenuStrip, "markersMenuItem").PerformClick();
+				DataGridView table = Find<DataGridView>(documentForm.MarkersEditor, "table");
+				// The radii before any edit.
+				var heelRadius = document.MarkersDef[0].Radius;
+				var toeRadius = document.MarkersDef[1].Radius;
+
+				// Two texts are refused between the accepted radii: one is no number, one a taken name.
+				Assert.True(Type(table, 6, 1, "5.5"));
+				Assert.False(Type(table, 6, 2, "wide"));
+				table.CancelEdit();
+				Assert.False(Type(table, 1, 1, "TOE"));
+				table.CancelEdit();
+				Assert.True(Type(table, 6, 2, "7.5"));
+				Assert.Equal(7.5f, document.MarkersDef[1].Radius);
+
+				document.UndoMan.Undo();
+				Assert.Equal(toeRadius, document.MarkersDef[1].Radius);
+				Assert.Equal(5.5f, document.MarkersDef[0].Radius);
+				// A step left by a refused text would be used up here, and HEEL would keep 5.5.
+				document.UndoMan.Undo();
+				Assert.Equal(heelRadius, document.MarkersDef[0].Radius);
+			}
+			finally
+			{
+				moviaForm.Close();
+				moviaForm.Dispose();
+				File.Delete(c3d);
 			}
 		}
 
